The preference tests check which PreferenceType and IsEnabled values end up stored, but nothing shows that a repeated request updates the row a category already has. If rows were deleted and written again, most of these assertions would still pass, even though the "updates it on repeat" claim and the DisableAll case say otherwise. Two cases are not covered at all: a request that mixes a known category with a new one, and a request that names the same category twice. The tests should show that each category keeps a single, stable row through every kind of repeat.

Today the tests read back stored preferences only through Rows, which selects PreferenceType and IsEnabled for one AppID ordered by ID and reads each row as "type|flag". That tells me which categories are stored and with what value, and in what order. It does not tell me which row holds them. The store test's name says the row is updated on repeat, and its middle comment says NotSet turns news off "without adding a row". A version of SetMessagingPreference that deletes the old row and inserts a fresh one would satisfy almost every assertion that checks this.

Take the store test as it runs now. The first request gives "news|1", "offers|0". The upper-case request for offers then expects "news|0", "offers|1". If offers were dropped and inserted again, it would get a new, higher ID. It was already the last row, so ORDER BY ID would still return "news|0", "offers|1", and the assertion could not tell the two apart. Only the NotSet step catches a reinsert, and only by luck: news is first, so a reinsert would move it behind offers. The policy test has the same weakness. After DisableAll, "offers|1" proves the value was kept but not that the row was left alone.

What is missing is row identity. The natural way to check it is a second small reader beside Rows that selects only the ID column for an app, in the same ORDER BY ID. It goes through TestData.Query with the same parameter tuple, so it needs nothing new from outside the class. Because the select lists one column, each row probably comes back as the bare ID with no separator. The tests only compare these strings to each other and never parse them, so the exact format does not matter.

I considered adding the ID to Rows itself, so that it returns "id|type|flag". That would make every existing expectation depend on actual ID values, which come from a shared database other tests also write to. The tests could no longer state fixed expected arrays. Keeping Rows as it is and comparing ID lists only to earlier ID lists from the same test keeps the existing assertions readable and makes the new check independent of what other tests have inserted.

In the store test I capture the IDs right after the first request. I also assert there are exactly two, so a later equality check cannot pass on an empty or short list. After the NotSet request and after the upper-case request I assert the ID list is unchanged. With a reinsert of offers in the last step, Rows would still give "news|0", "offers|1", but Ids would change in its second entry, and that assertion fails. I also adjust the two comments so they say the update happens in the row the category already has.

In the policy test I capture the IDs after the first request, which stored only "offers|1". After DisableAll and the blocked Disabled request, I assert the IDs are the same. That turns "keeps its stored 1" into "keeps its row". It matters because a blocked request should not touch the row at all, and rewriting the same value would hide that. The comment above it changes to match.

One case nothing covers yet is a single request that updates one category and adds another. I write news Enabled for a fresh app, record its single ID, then send news Disabled together with offers Enabled. The expected rows are "news|0", "offers|1". In addition, the first ID must still equal the one recorded for news. Without that check, deleting news and inserting both again in request order would give the same two strings in the same order. With it, that implementation fails.

A plain repeat of an identical request deserves its own case. It is the most likely way for a careless implementation to insert duplicates. It also differs from the store test, where every repeat changes some value. I send news Enabled and offers Disabled twice. I expect "news|1", "offers|0" and the same ID list both times. If the second call inserted, Rows would show four rows and fail. If it deleted and reinserted, Ids would differ.

The last gap is a request that names the same category twice, here news Enabled and then news Disabled. The store test's name promises one row per category, but I do not want to guess which value should win, because the code under test does not promise either. So the test asserts only that a single row exists and that it starts with "news|". That catches an implementation that looks up existing rows once before the loop and then inserts for every entry, while leaving the choice of value open.

Each new test gets its own app id ("mixed", "repeat", "twice") and calls WriteConfig for it. This follows the file's convention that rows from other tests never show up in a test's results. The existing tests show that WriteConfig lists news and offers for the app it is given, so those are the categories I use. I avoid tips, which belongs to another app. I place the new tests before the serialization test, so the storage tests stay together.

The header comment describes how Rows reads the data. I add a sentence saying the IDs are read in the same order, and why: to tell a row updated in place from one written again. Nothing outside this class is renamed or changed. Request and Rows keep their signatures, and every existing assertion stays as strict as it is. The new ones only add conditions on top.

@@ -2,7 +2,8 @@
  * Checks how SetMessagingPreference turns a request into MessagePreference rows, given the signed
  * config.xml and the policy values written by TestData. Each test rewrites the config and uses its
  * own app id, so rows that other tests leave in the shared database do not show up in its results.
- * Rows reads each row as PreferenceType|IsEnabled in ID order.
+ * Rows reads each row as PreferenceType|IsEnabled in ID order. Ids reads the row IDs in the same
+ * order, so a test can tell a row updated in place from one that was dropped and written again.
  */
 using System.IO;
 using Evritra.Modern.Utilities.Services;
@@ -33,6 +34,10 @@
             TestData.Query("SELECT PreferenceType, IsEnabled FROM MessagePreference WHERE AppID = @app ORDER BY ID",
                 ("@app", appId)).ToArray();
 
+        private static string[] Ids(string appId) =>
+            TestData.Query("SELECT ID FROM MessagePreference WHERE AppID = @app ORDER BY ID",
+                ("@app", appId)).ToArray();
+
         [Fact]
         public void Set_stores_one_row_per_category_and_updates_it_on_repeat()
         {
@@ -41,14 +46,19 @@
             // Enabled stores 1 and Disabled stores 0, one row per category.
             PreferencesManager.SetMessagingPreference(Request("store", ("news", Preference.Enabled), ("offers", Preference.Disabled)));
             Assert.Equal(new[] { "news|1", "offers|0" }, Rows("store"));
+            var ids = Ids("store");
+            Assert.Equal(2, ids.Length);
 
-            // NotSet on an existing category turns it off without adding a row.
+            // NotSet on an existing category turns it off in the row it already has, so no row is
+            // added, dropped or written again.
             PreferencesManager.SetMessagingPreference(Request("store", ("news", Preference.NotSet)));
             Assert.Equal(new[] { "news|0", "offers|0" }, Rows("store"));
+            Assert.Equal(ids, Ids("store"));
 
-            // The app id in upper case still updates the rows stored under store.
+            // The app id in upper case still updates the rows stored under store, in place.
             PreferencesManager.SetMessagingPreference(Request("STORE", ("offers", Preference.Enabled)));
             Assert.Equal(new[] { "news|0", "offers|1" }, Rows("store"));
+            Assert.Equal(ids, Ids("store"));
         }
 
         [Fact]
@@ -74,10 +84,13 @@
             PreferencesManager.SetMessagingPreference(Request("policy", ("news", Preference.Enabled), ("offers", Preference.Enabled)));
             Assert.Equal(new[] { "offers|1" }, Rows("policy"));
 
-            // With DisableAll set to 1, offers keeps its stored 1 despite a Disabled request.
+            // With DisableAll set to 1, offers keeps its stored 1, in the row it already has, despite
+            // a Disabled request.
+            var ids = Ids("policy");
             TestData.SetPolicy("policy", "DisableAll", 1);
             PreferencesManager.SetMessagingPreference(Request("policy", ("offers", Preference.Disabled)));
             Assert.Equal(new[] { "offers|1" }, Rows("policy"));
+            Assert.Equal(ids, Ids("policy"));
         }
 
         [Fact]
@@ -116,6 +129,50 @@
         }
 
         [Fact]
+        public void Set_keeps_the_row_of_a_known_category_and_adds_one_for_a_new_category()
+        {
+            TestData.WriteConfig("mixed");
+
+            PreferencesManager.SetMessagingPreference(Request("mixed", ("news", Preference.Enabled)));
+            var newsId = Ids("mixed");
+            Assert.Single(newsId);
+
+            // news is updated in its row and offers gets a row after it, so news keeps its ID.
+            PreferencesManager.SetMessagingPreference(Request("mixed", ("news", Preference.Disabled), ("offers", Preference.Enabled)));
+            Assert.Equal(new[] { "news|0", "offers|1" }, Rows("mixed"));
+            var ids = Ids("mixed");
+            Assert.Equal(2, ids.Length);
+            Assert.Equal(newsId[0], ids[0]);
+        }
+
+        [Fact]
+        public void Repeating_a_request_leaves_its_rows_as_they_are()
+        {
+            TestData.WriteConfig("repeat");
+            var request = Request("repeat", ("news", Preference.Enabled), ("offers", Preference.Disabled));
+
+            PreferencesManager.SetMessagingPreference(request);
+            var ids = Ids("repeat");
+
+            PreferencesManager.SetMessagingPreference(request);
+            Assert.Equal(new[] { "news|1", "offers|0" }, Rows("repeat"));
+            Assert.Equal(ids, Ids("repeat"));
+        }
+
+        [Fact]
+        public void A_category_named_twice_in_one_request_gets_a_single_row()
+        {
+            TestData.WriteConfig("twice");
+
+            // Whichever value wins, the second mention must find the row the first one wrote.
+            PreferencesManager.SetMessagingPreference(Request("twice", ("news", Preference.Enabled), ("news", Preference.Disabled)));
+
+            var rows = Rows("twice");
+            Assert.Single(rows);
+            Assert.StartsWith("news|", rows[0]);
+        }
+
+        [Fact]
         public void A_set_request_reads_from_xml_and_json_under_its_attribute_names()
         {
             var fromXml = Serializer.Deserialize<MessagingPreferenceSetRequest>(
